Relative file URLs such as "file:docs/a.html?v=1#top" lose their query and fragment. GetQuery and GetRef return null for them, and GetFile leaves the query out, although the external form still shows both. Resolving "#sec" or "?v=2" against such a URL also drops the file name and ends up at the directory. Relative file URLs should report their query and fragment as written. References made only of a query or fragment should stay on the same document, even when they contain a colon. Paths, opened files and all other URLs must behave as they do now.

A relative file URL lives in two forms here: the external text, which keeps what the caller wrote, and a Uri made by ToFileUri, which holds the full path. ToFileUri takes only PathOf(spec), unescapes it and hands the result to Path.GetFullPath. Whatever follows the path in the spec never reaches the Uri.

That is harmless for opening the file but not for the accessors. GetFile, GetQuery and GetRef all ask _uri.Query or _uri.Fragment, which are empty for a Uri built from a bare path. With "file:docs/a.html?v=1#top" GetQuery gives null, GetRef gives null and GetFile gives "docs/a.html", while the text plainly carries both parts.

The second half of the gap is in the context constructor. For a relative file context it takes the path up to the last slash and appends the spec. That is right for "b.txt", but a spec that is only a fragment names no new file. With context "file:docs/a.html" and spec "#sec" the present result is "file:docs/#sec", whose Uri is the docs directory.

This probably matters most when HTML and CSS are processed. The CSS runtime builds URLs from a base and a reference, and link handling reads GetFile and ToExternalForm from its URLs. An in-page reference that turns into a directory is unlikely to be useful to either of them, so the document name has to survive.

One option is to put the query and fragment on the Uri itself. I decide against it, because ToFileUri deliberately starts from a file system path, where a decoded "%3F" or "%23" is part of a file name. Gluing delimiters onto that would need re-escaping, and it would change the Uri handed out for requests. The external text already holds the answer unharmed.

So I read both parts from the text when IsLikelyFileUri(_external) holds, and from the Uri in every other case. Two small instance helpers, QueryPart and FragmentPart, make that choice in one spot, and the three accessors go through them. For http, https and absolute file URLs the value still comes from _uri.Query and _uri.Fragment, and the emptiness tests in GetQuery and GetRef are the same, so their results do not move.

Splitting the text needs care with order. A '?' that comes after '#' belongs to the fragment, so QueryOf cuts at the first '#' before it looks for a '?'. For "file:a.html#x?y" the query is therefore absent and GetRef gives "x?y". FragmentOf simply starts at the first '#'. Both return the delimiter along with the text, the same shape the Uri properties have, so the accessors can strip one character regardless of source.

A bare delimiter also deserves a decision. "file:a.html?" has a '?' with nothing behind it, and today GetQuery gives null and GetFile gives "a.html" for it. I keep that by treating a trailing delimiter as no query, and likewise for a lone '#'. It also fits the existing comment, which says that an empty query gives null.

For resolution I move the text building into ResolveRelativeFile. A spec starting with '#' keeps the context's path and query and replaces the fragment; a spec starting with '?' keeps the path and replaces everything after it. Anything else takes the directory as before. With context "file:docs/a.html?v=1#old", "#sec" gives "file:docs/a.html?v=1#sec" and "?v=2" gives "file:docs/a.html?v=2". That follows the ordinary rules for URI references, which is also what the Uri class should do for the contexts that are left to it.

There is a trap in IsAbsoluteSpec. It treats a spec as absolute when a colon sits past index 1 and none of '/', '\' or '.' comes before it. For "#fig:2" the colon is at index 4 and the text before it is "#fig", so the method answers true and the relative file branch is skipped. The fix above would then work for "#sec" but not for "#fig:2", which would be a confusing half measure.

Neither '?' nor '#' can occur in a scheme, so I add both to the characters that rule one out. "#fig:2" then resolves to "file:docs/a.html#fig:2". The same goes for "a?t=1:2", which now stays relative as "file:docs/a?t=1:2". Genuine absolute specs such as "https://host/x" or "mailto:someone" have neither character before their first colon, so they are still recognised.

I leave the empty spec alone. Against "file:docs/a.html" it gives "file:docs/" now and still does, because it matches neither new case. One can argue that it should name the document too, but a caller may use it to get the directory, and the need here is about references that actually carry a query or fragment.

Callers should notice only what is asked for. The path text still comes from GetPath, so code that builds a File from it gets the same name, and ToFileUri still resolves the same path. GetFile does grow a query for relative file URLs that have one. The PDF parser only prints GetFile in a warning, so it is safe there; the link code takes it into a variable, and I still want to check that nothing further on uses it as a bare file name.

Tests should pin the accessors on "file:docs/a.html?v=1#top": path "docs/a.html", file "docs/a.html?v=1", query "v=1", ref "top". They should cover "#x?y", a bare '?' and an escaped "%23" that stays in the path. On the resolving side they should check "#sec", "?v=2", "#fig:2", "b.txt" and the empty spec against a relative context, plus one http URL to show that its query and fragment are still read from the Uri.

@@ -2,6 +2,7 @@
  * Java-style URL built on System.Uri. It also keeps an external form text that is used for
  * ToString, equality and file paths. Specs such as "file:data/a.txt" are treated as paths relative
  * to the current directory: the text keeps the relative form while the Uri holds the full path.
+ * The query and fragment of such a URL exist only in the text and are read from there.
  * The context constructor runs a chain of rules to resolve relative specs. OpenStream and
  * OpenConnection pass work to the file system, HttpTransport or a registered handler factory.
  */
@@ -62,7 +63,9 @@
         private static bool IsAbsoluteSpec(string spec)
         {
             int scheme = spec.IndexOf(':');
-            return scheme > 1 && spec.AsSpan(0, scheme).IndexOfAny("/\\.") < 0;
+            // A ':' inside a query or fragment does not end a scheme. Example: "#fig:2" is a
+            // relative spec.
+            return scheme > 1 && spec.AsSpan(0, scheme).IndexOfAny("/\\.?#") < 0;
         }
 
         private static Uri ToFileUri(string spec)
@@ -70,7 +73,9 @@
             string path = PathOf(spec);
             // An empty path means the current directory. Escapes are decoded before the path is
             // resolved against the current directory. Example: "file:data/a%20b.txt" gives the
-            // full path of "data/a b.txt".
+            // full path of "data/a b.txt". The query and fragment stay out of the Uri, because a
+            // decoded '?' or '#' here is part of a file name; QueryPart and FragmentPart take them
+            // from the external text instead.
             return new Uri(Path.GetFullPath(path.Length == 0 ? "." : Uri.UnescapeDataString(path)));
         }
 
@@ -79,12 +84,10 @@
             // A relative file spec stands on its own unless the context is an absolute file URL.
             if (IsLikelyFileUri(spec) && (context == null || IsLikelyFileUri(context._external) || !context._uri.IsFile)) { _external = spec; _uri = ToFileUri(spec); return; }
 
-            // This resolves against the directory of a relative file context. Example: context
-            // "file:data/a.txt" with spec "b.txt" keeps "data/" and gives "file:data/b.txt".
+            // A relative spec against a relative file context gives another relative file URL.
             if (context != null && IsLikelyFileUri(context._external) && spec != null && !spec.StartsWith('/') && !IsAbsoluteSpec(spec))
             {
-                string path = PathOf(context._external);
-                _external = Uri.UriSchemeFile + ":" + path.Substring(0, path.LastIndexOf('/') + 1) + spec;
+                _external = ResolveRelativeFile(context._external, spec);
                 _uri = ToFileUri(_external);
                 return;
             }
@@ -118,6 +121,24 @@
                 return;
             }
             throw new MalformedURLException("Bad URL: " + spec);
+        }
+
+        private static string ResolveRelativeFile(string context, string spec)
+        {
+            string prefix = Uri.UriSchemeFile + ":";
+            string path = PathOf(context);
+
+            // A fragment alone stays on the same document and keeps its query. Example: context
+            // "file:data/a.html?v=1#old" with spec "#sec" gives "file:data/a.html?v=1#sec".
+            if (spec.StartsWith('#')) return prefix + path + QueryOf(context) + spec;
+
+            // A query alone stays on the same document and replaces both query and fragment.
+            // Example: the same context with spec "?v=2" gives "file:data/a.html?v=2".
+            if (spec.StartsWith('?')) return prefix + path + spec;
+
+            // Everything else resolves against the directory of the context. Example: context
+            // "file:data/a.txt" with spec "b.txt" keeps "data/" and gives "file:data/b.txt".
+            return prefix + path.Substring(0, path.LastIndexOf('/') + 1) + spec;
         }
 
         public URL(string protocol, string host, int port, string file)
@@ -157,6 +178,24 @@
             return PathOf(_external);
         }
 
+        private static string QueryOf(string external)
+        {
+            // The result includes the leading '?'. A '?' after the first '#' belongs to the
+            // fragment, and a '?' with nothing after it counts as no query.
+            int hash = external.IndexOf('#');
+            string head = hash < 0 ? external : external.Substring(0, hash);
+            int mark = head.IndexOf('?');
+            return mark < 0 || mark == head.Length - 1 ? "" : head.Substring(mark);
+        }
+
+        private static string FragmentOf(string external)
+        {
+            // The result includes the leading '#'. A '#' with nothing after it counts as no
+            // fragment.
+            int hash = external.IndexOf('#');
+            return hash < 0 || hash == external.Length - 1 ? "" : external.Substring(hash);
+        }
+
         private static string PathOf(string external)
         {
             string rest = external.Substring(5);
@@ -170,19 +209,31 @@
             return rest;
         }
 
-        public string GetFile() => GetPath() + (string.IsNullOrEmpty(_uri.Query) ? "" : _uri.Query);
+        // The Uri of a relative file URL is built from the path alone, so its query and fragment
+        // come from the external text, as written. All other URLs take them from the Uri. Both
+        // parts include their leading delimiter and are empty when absent.
+        private string QueryPart() => IsLikelyFileUri(_external) ? QueryOf(_external) : _uri.Query;
+
+        private string FragmentPart() => IsLikelyFileUri(_external) ? FragmentOf(_external) : _uri.Fragment;
+
+        /// <summary>
+        /// The path followed by the query, if there is one. The fragment is not included.
+        /// </summary>
+        public string GetFile() => GetPath() + QueryPart();
 
         public string GetQuery()
         {
             // The leading '?' is removed, and an empty query gives null; GetRef does the same with
             // '#'.
-            if (!string.IsNullOrEmpty(_uri.Query)) { string q = _uri.Query; return q.Substring(1, q.Length - 1); }
+            string q = QueryPart();
+            if (!string.IsNullOrEmpty(q)) return q.Substring(1, q.Length - 1);
             return null;
         }
 
         public string GetRef()
         {
-            if (!string.IsNullOrEmpty(_uri.Fragment)) { string f = _uri.Fragment; return f.Substring(1, f.Length - 1); }
+            string f = FragmentPart();
+            if (!string.IsNullOrEmpty(f)) return f.Substring(1, f.Length - 1);
             return null;
         }
 
